Pattern discovery reports every pattern whose regular expression matches the text even once. For broad expressions, such as number formats that can occur by chance, one stray match is often noise, and callers have no way to ask for a pattern to be reported only once it occurs a given number of times. Discovery should accept a minimum number of matches that a pattern needs before it is reported. It should default to today's behaviour of one match so existing callers see no difference, and reject values below one.

Today `DiscoverPatterns` walks every template, tag and pattern of the profile and counts the matches of each pattern's `Regex` in the text with `Regex.Matches(...).Count`. The only rule for reporting is `if (nCount > 0)`. A pattern with one match and a pattern with fifty are treated the same, apart from the `count` they carry. The class summary says as much: a pattern found at least once is reported. The threshold is fixed in the code, and nothing a caller passes can change it.

That is a real gap for a data-discovery engine. Loose expressions, such as digit runs or identifier shapes, match by accident in ordinary prose. A caller that wants a pattern reported only after several hits has to filter the returned dictionary afterwards. That works, but each caller has to repeat it. The engine is built once per profile and then reused for many texts, as the classification code does when it holds a `DataDiscovery` by reference and calls `DiscoverPatterns` per item. So the threshold belongs on the instance, set when it is built, next to the profile.

I am adding a second constructor that takes the profile and a minimum count, stores it in a new field, and exposes it through a read-only `MinimumCount` property. The existing one-argument constructor chains to it with 1. The comparison becomes `nCount >= m_nMinimumCount`. With a minimum of 1 this is exactly `nCount > 0` for the non-negative counts that `Matches` returns, so the existing construction `new DDEngine.DataDiscovery(ObjProfile)` and every `DiscoverPatterns` call behave as they do now. I considered a parameter on `DiscoverPatterns` instead. That would mean every call site passes the value again, and it would split the configuration between construction and use for no benefit.

A minimum below 1 makes no sense. Zero or a negative value would report every pattern in the profile, even with no matches at all, with a `count` of 0. That contradicts the idea of discovery. The new constructor therefore throws `ArgumentOutOfRangeException` for such values, naming the parameter. The one-argument constructor always passes 1, so it can never throw.

The deduplication across templates needs some thought. A pattern already in the dictionary only gains the current template's name in `TemplateNames`. A pattern that falls short of the threshold is not added, so when the same pattern name appears in a later template, its regex is counted again. The text is the same, so the count is the same and it falls short again. This is also what happens today with a count of zero, so the result stays consistent. A pattern that meets the threshold in its first template still collects the names of later templates exactly as now. The reported `count` is still the real number of matches, not the threshold.

For an example, take a text containing one string that a card-number pattern matches. Under the present lines `nCount` is 1, `1 > 0` holds, and the pattern is reported with count 1. With an engine built with a minimum of 2, `1 >= 2` fails and the dictionary stays empty for that pattern. If the text holds two such strings, the count is 2 and the pattern is reported with count 2 under both the old and the new rule. An engine built with a minimum of 0 throws at construction instead of reporting everything.

The comments change too. The class summary no longer claims that a single match is always enough. It says the pattern must reach the minimum count, which is one by default. The `DiscoverPatterns` summary gains a sentence saying that only patterns matched at least `MinimumCount` times are reported. The new constructor and property get their own short summaries in the same style. `Dispose` still only clears the profile. The stored count is a plain integer and needs no cleanup.

A test should pin down several cases. The default constructor reports a single match. A minimum of 2 suppresses a single match but reports two matches with `count` 2. A pattern shared by two templates and meeting the threshold still lists both template names. A minimum of 0 throws `ArgumentOutOfRangeException`. `MinimumCount` returns 1 for the default constructor and the passed value otherwise.

@@ -7,21 +7,45 @@
 {
     /// <summary>
     /// Finds the profile's patterns in a text: each pattern's regular expression is counted, and
-    /// a pattern found at least once is reported with its risk level, monetary value, confidence
-    /// and the names of the templates that hold it.
+    /// a pattern found at least as often as the minimum count (once by default) is reported with
+    /// its risk level, monetary value, confidence and the names of the templates that hold it.
     /// </summary>
     public class DataDiscovery : IDisposable
     {
         private Profile m_ObjProfile;
+        private int m_nMinimumCount;
 
         public DataDiscovery(Profile objProfile)
+            : this(objProfile, 1)
         {
+        }
+
+        /// <summary>
+        /// Reports a pattern only when its regular expression matches the text at least
+        /// nMinimumCount times, so that a single stray match need not be reported.
+        /// </summary>
+        public DataDiscovery(Profile objProfile, int nMinimumCount)
+        {
+            if (nMinimumCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("nMinimumCount", "The minimum count must be at least 1.");
+            }
             m_ObjProfile = objProfile;
+            m_nMinimumCount = nMinimumCount;
+        }
+
+        /// <summary>
+        /// The fewest matches for which a pattern is reported.
+        /// </summary>
+        public int MinimumCount
+        {
+            get { return m_nMinimumCount; }
         }
 
         /// <summary>
         /// Keyed by pattern name. A pattern named in several templates is counted once, and its
-        /// TemplateNames lists those templates comma-separated.
+        /// TemplateNames lists those templates comma-separated. Only patterns matched at least
+        /// MinimumCount times are reported.
         /// </summary>
         public Dictionary<string, PatternElement> DiscoverPatterns(string strText)
         {
@@ -42,7 +66,7 @@
                             continue;
                         }
                         int nCount = Regex.Matches(strText, objPattern.Regex).Count;
-                        if (nCount > 0)
+                        if (nCount >= m_nMinimumCount)
                         {
                             dictPatterns.Add(objPattern.Name, new PatternElement
                             {
